A glyph placed by texel position can only be described on a square texture. One size divides both the horizontal and the vertical values, although font textures carry their own width and height. On a 1024 by 256 texture, one axis always comes out wrong.

Glyphs should be placeable on textures of any proportions, normalized against the texture they belong to, and measurable again in texels without each caller redoing the arithmetic. A glyph that points to no texture should be recognisable as such and cover no area. Results for existing square textures must stay the same.

The constructor that takes a texel position, a size and an offset has a single texSize parameter. It divides posX and posX + sizeX by it, and then does exactly the same with posY and posY + sizeY. The two offsets go through that divisor as well. This is correct only when the texture is as wide as it is high, and nothing in the signature lets a caller say otherwise.

The texture description in the same code makes no such assumption. EffectOffsetU divides the effect size by Width and EffectOffsetV divides it by Height, so the two axes are already separate there. The glyph side has simply not followed, and that mismatch is the cause of the problem.

Take a glyph at (512, 64), sized 32 by 40 with offset (2, -6), on a texture 1024 wide and 256 high. Passing 1024 as texSize gives U1 = 0.5 and U2 = 0.53125, which is right, but V1 = 0.0625 and V2 = 0.1015625, which is not. Multiplying that V span by the real height of 256 yields 10 texels instead of 40. Passing 256 instead repairs V and breaks U, because U1 becomes 2, outside the texture altogether.

With the texture's own dimensions the same glyph gets U1 = 0.5, U2 = 0.53125, V1 = 0.25 and V2 = 0.40625. The V span is 0.15625, and times 256 that is 40 texels again. XOff becomes 2 / 1024 = 0.001953125 and YOff becomes -6 / 256 = -0.0234375, so both offsets sit on the scale of their own axis.

I want the new way of creating a glyph to accept a VTextureFontTextureInfo rather than two loose integers. The width and height already travel together in that type, and handing over the whole thing means nobody can swap them by accident. It also keeps the parameter count equal to the existing constructor while the second parameter has a different type, so overload resolution stays unambiguous.

The existing constructor has to remain as it is for its callers. The one in VAdv2DTextureFont passes a literal 2048 as the size, and that must keep compiling and keep its values. I do not want to build a texture info from texSize inside it, because a conversion to the narrower dimension type could alter large values. Both public-facing forms therefore chain to a private constructor that takes width and height as int. For the square form both are texSize, so a glyph at posX 512 with sizeX 64 on 2048 still gets U1 = 0.25 and U2 = 0.28125.

The opposite direction matters too. StaticFontRG recovers a glyph height by taking V2 - V1 and multiplying by a texture height, and that is just the place where the wrong axis can slip in. So the glyph gets GetTexelWidth, GetTexelHeight and GetTexelRect, each of which takes the texture and picks the proper axis itself. The span is computed first and scaled afterwards, in the same order as that caller does it.

The axis choice should live in one place, so the texture info gets four small conversions: TexelToU, TexelToV, UToTexel and VToTexel. The two effect offset getters then become uses of them. The effect size is converted to float and divided by the same dimension as before, so 4 over 256 is still 0.015625, and a non-zero effect over a zero width is still infinity, as the existing comment says.

NormalizeUV takes a width and a height as floats, and a caller has to supply both in the right order. An overload that takes the texture closes that gap and forwards to the existing method, so the division itself is not duplicated. Neither form touches XOff or YOff. The texel constructor already normalizes those, and dividing them again would be a new error, so the comment on the overload states that offsets are left alone.

Empty glyphs need a decision. EmptyIndex is 65535, which is a marker and not a position in any texture array, so a caller should be able to ask before looking up a texture. An IsEmpty property answers that with the comparison VStyledTextureFont makes by hand today. GetTexelRect returns Rect.Empty for such a glyph. A zero-sized rectangle at the origin would be worse, since it would pull a union of several glyph areas towards (0, 0), while Rect.Empty leaves a union unchanged.

There are limits I accept. The measuring methods only make sense once coordinates are normalized, which their comments say; called on raw texel values they would scale them up a second time. Coordinates whose right edge lies left of the left edge would make the Rect constructor throw. I leave that, because a glyph with a non-negative size cannot produce it and quietly turning it into something plausible would hide bad data. I also add no check for a texture of zero width or height, since the present division has none either.

Nothing about the stored data changes. Write still emits the texture index and the four coordinates in the same order, and the new members are all derived from fields that exist. They are internal, so the public surface of the texture info does not grow. Existing callers benefit only when they move over to the new members, which can happen one at a time; until then they run on the same arithmetic as now.

A test should pin the 1024 by 256 glyph above with all six values, and check that GetTexelRect returns (512, 64, 32, 40) for it. A second one should build the same glyph through the square constructor with 2048 and through a 2048 by 2048 texture info, and require identical fields. A third should normalize raw texel coordinates with both NormalizeUV forms and compare them, with the offsets untouched. Finally, VTextureGlyphInfo.Empty should report IsEmpty and an empty rectangle, while a glyph on texture 0 should not.

@@ -21,16 +21,36 @@
 			{
 				// Effect size as a fraction of texture width, e.g. 4 over 256 gives 0.015625; a
 				// zero width gives infinity.
-				return (float)EffectSize / (float)Width;
+				return TexelToU(EffectSize);
 			}
 		}
 		public float EffectOffsetV
 		{
 			get
 			{
-				return (float)EffectSize / (float)Height;
+				return TexelToV(EffectSize);
 			}
 		}
+
+		// Conversions between texels and texture coordinates. U always relates to the width and
+		// V to the height, so the texture need not be square.
+		internal float TexelToU(float texels)
+		{
+			return texels / (float)Width;
+		}
+		internal float TexelToV(float texels)
+		{
+			return texels / (float)Height;
+		}
+		internal float UToTexel(float u)
+		{
+			return u * (float)Width;
+		}
+		internal float VToTexel(float v)
+		{
+			return v * (float)Height;
+		}
+
 		public void Read(BinaryReader bin)
 		{
 			// The stored version byte is consumed only to keep the stream aligned.
@@ -66,6 +86,17 @@
 		internal static readonly VTextureGlyphInfo Empty = new VTextureGlyphInfo(VTextureGlyphInfo.EmptyIndex);
 
 		/// <summary>
+		/// True if this glyph points to no texture, so TextureIndex must not be used for a lookup
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return TextureIndex == EmptyIndex;
+			}
+		}
+
+		/// <summary>
 		/// Creates an empty glyph
 		/// </summary>
 		/// <param name="texIndex">Texture number this glyph info is pointing to</param>
@@ -105,14 +136,29 @@
 		}
 
 		internal VTextureGlyphInfo(int texIndex, int texSize, int posX, int posY, int sizeX, int sizeY, int xOffset, int yOffset)
+			: this(texIndex, texSize, texSize, posX, posY, sizeX, sizeY, xOffset, yOffset)
+		{
+		}
+
+		/// <summary>
+		/// Creates a glyph from its texel position, size and offset on the given texture
+		/// </summary>
+		/// <param name="texIndex">Texture index starting at 0</param>
+		/// <param name="texture">Texture the glyph is placed on, which need not be square</param>
+		internal VTextureGlyphInfo(int texIndex, VTextureFontTextureInfo texture, int posX, int posY, int sizeX, int sizeY, int xOffset, int yOffset)
+			: this(texIndex, texture.Width, texture.Height, posX, posY, sizeX, sizeY, xOffset, yOffset)
+		{
+		}
+
+		private VTextureGlyphInfo(int texIndex, int texWidth, int texHeight, int posX, int posY, int sizeX, int sizeY, int xOffset, int yOffset)
 		{
 			TextureIndex = (ushort)texIndex;
-			U1 = (float)(posX) / (float)(texSize);
-			V1 = (float)(posY) / (float)(texSize);
-			U2 = (float)(posX + sizeX) / (float)(texSize);
-			V2 = (float)(posY + sizeY) / (float)(texSize);
-			XOff = (float)xOffset / (float)(texSize);
-			YOff = (float)yOffset / (float)(texSize);
+			U1 = (float)(posX) / (float)(texWidth);
+			V1 = (float)(posY) / (float)(texHeight);
+			U2 = (float)(posX + sizeX) / (float)(texWidth);
+			V2 = (float)(posY + sizeY) / (float)(texHeight);
+			XOff = (float)xOffset / (float)(texWidth);
+			YOff = (float)yOffset / (float)(texHeight);
 		}
 
 		internal void NormalizeUV(float width, float height)
@@ -121,6 +167,13 @@
 			this.U2 /= width;
 			this.V1 /= height;
 			this.V2 /= height;
+		}
+		/// <summary>
+		/// Normalizes texel coordinates against the given texture. XOff and YOff are left alone.
+		/// </summary>
+		internal void NormalizeUV(VTextureFontTextureInfo texture)
+		{
+			NormalizeUV((float)texture.Width, (float)texture.Height);
 		}
 		/// <summary>
 		/// Offsets are not stored, so XOff and YOff keep whatever value they had before reading.
@@ -141,5 +194,25 @@
 			bin.Write(this.V1);
 			bin.Write(this.V2);
 		}
+
+		// The methods below expect normalized coordinates and the texture this glyph points to.
+		internal float GetTexelWidth(VTextureFontTextureInfo texture)
+		{
+			return texture.UToTexel(this.U2 - this.U1);
+		}
+		internal float GetTexelHeight(VTextureFontTextureInfo texture)
+		{
+			return texture.VToTexel(this.V2 - this.V1);
+		}
+		/// <summary>
+		/// Area in texels the glyph covers on the given texture; Rect.Empty for an empty glyph.
+		/// </summary>
+		internal Rect GetTexelRect(VTextureFontTextureInfo texture)
+		{
+			if (this.IsEmpty) return Rect.Empty;
+
+			return new Rect(texture.UToTexel(this.U1), texture.VToTexel(this.V1),
+				GetTexelWidth(texture), GetTexelHeight(texture));
+		}
 	}
 }
